The Word tools can read the outline, insert text or tables, replace text everywhere and restyle a paragraph, but nothing can rewrite or remove one specific paragraph. The agent has to fall back on document-wide find-and-replace, which hits every copy of the text and cannot delete whole paragraphs. Add a tool that rewrites one paragraph's text while keeping its style, and one that deletes a span of paragraphs. Both should report the new paragraph count. The outline should mark table paragraphs, which these tools refuse. A missing or out-of-range paragraph index should give a clear error naming the valid range in every tool that takes one.

The tools here treat the 1-based paragraph index as a shared handle. get_document_outline hands indexes out. insert_text and insert_table take one back for after_paragraph, and apply_style takes one to restyle a paragraph. That handle only supports adding paragraphs and changing their style. An agent asked to fix a sentence in paragraph 7, or to drop a duplicated heading, has only replace_text. That tool runs Find.Execute over the whole content with replace mode 2, so it changes every occurrence. It cannot target a paragraph by index, and it cannot remove a paragraph mark. The missing pieces are rewrite and delete by index.

The second weakness is that every index-taking tool passes the raw value straight to Word. apply_style calls doc.Paragraphs((int)a["paragraph_index"]). insert_text does the same inside its after_paragraph end-of-document check, and again in the branch. insert_table converts with (int)a["paragraph_index"] and then calls doc.Paragraphs(pi). With an index of 0, or one past the count, the failure probably comes out of the COM call as Word's generic message about a missing collection member. With the index absent, the JToken cast to int throws a conversion error that says nothing about which argument was missing. Two new tools that depend even more on indexes would make this worse. So I want one checked path from argument to paragraph, and every tool will use it.

That path is a private ParagraphAt(doc, index, name) placed next to ActiveDoc. It returns object in the same way ActiveDoc does. It treats a missing token and a JSON null the same and throws "Не указан" plus the argument name. It converts the value with the JToken int cast the file already uses. It reads doc.Paragraphs.Count and throws when the value falls outside 1..count, naming the value and the range. Only then does it return doc.Paragraphs(n). The name parameter matters because the delete tool takes from_index and to_index, and the message should say which one is wrong. Take apply_style with paragraph_index 9 on a five-paragraph document. Today the COM call fails with Word's wording. Afterwards the agent reads "paragraph_index = 9 вне диапазона 1..5." and can correct itself.

In insert_text, the current code reads the paragraph twice: once in the one-line check that turns after_paragraph into end when the paragraph's End reaches Content.End, and again in the branch. I will fetch it once into a target variable inside an if on loc == "after_paragraph", run the same comparison against target.Range.End, and use target.Range.End in the branch. This keeps the existing behaviour, including the move to end for the last paragraph and the collapsed range at the start of the following paragraph. The paragraph is simply looked up and checked once. insert_table's after_paragraph branch swaps its two lines for one ParagraphAt call and keeps int pos = para.Range.End. apply_style swaps its direct lookup, and its comment about throwing out of the handler stays true.

The rewrite tool, set_paragraph_text, takes paragraph_index and text. The key choice is the range it replaces. A paragraph's Range.End lies just past its mark, so doc.Range(start, End - 1) covers the text and stops before the mark. Setting Text on that range keeps the mark, and the mark holds the paragraph formatting, so the style stays. For an empty paragraph, start equals End - 1. The range is then collapsed, and setting Text just inserts the new text. For the final paragraph, End - 1 is the same position the end branch of insert_text uses, just before the document's last mark, so that case works the same way. I normalise "\r\n" to "\n" and then turn "\n" into "\r", as insert_text does, so line breaks become paragraph marks. Rewriting paragraph 2 ("Old", Heading 1) with "New\nMore" probably leaves "New" at index 2 and "More" at index 3, both Heading 1, since a mark inserted inside a paragraph takes that paragraph's formatting. Every later index then moves by one. That is why the tool returns paragraph_count and why its description tells the agent that indexes shift.

Table paragraphs need a decision. Inside a cell, the last paragraph ends in the end-of-cell mark, not a plain paragraph mark. The outline already trims '\x07' for this reason. The "everything before End - 1" rule is not safe to apply there, and deleting across cells would empty cells instead of removing paragraphs. I will not guess at cell-mark arithmetic. Both new tools refuse when Range.Tables.Count is above zero and point to replace_text, which still reaches cell text.

The agent then needs to know in advance which indexes those are. So the outline gains an in_table flag, computed from para.Range.Tables.Count inside its own try/catch, in the same way the style read is guarded. One odd range should yield false, not break the whole outline. The outline description says what in_table means, and says to call the outline again after inserting or deleting, since indexes move. The index, style and text fields, the 300-character cut and paragraph_count stay as they are. The only change to the result is the extra key on each entry.

The delete tool, delete_paragraphs, takes a required from_index and an optional to_index. When to_index is absent or JSON null, it deletes just the from_index paragraph. Both ends go through ParagraphAt. The range runs from the first paragraph's Range.Start to the last one's Range.End, so the marks of the deleted paragraphs go with them. Paragraphs never overlap, so to_index is less than from_index exactly when the last paragraph's End is at or before the first one's Start. Comparing positions lets me reject a reversed span without carrying the integers out of ParagraphAt. Take a five-paragraph document, from 2 to 3: Range(p2.Start, p3.End) is deleted, paragraph_count comes back as 3, and the old paragraph 4 becomes paragraph 2.

Deleting through the end of the document is the awkward case. Word does not delete the final paragraph mark, so deleting paragraphs 3 to 5 of 5 probably leaves an empty paragraph after paragraph 2. I thought about starting the range one position earlier, at the previous paragraph's mark, to remove it. But then paragraph 2's text would end on the old final mark and take on paragraph 5's formatting, which is worse than a blank line. I keep the plain range and note the Word behaviour in a comment. The returned count makes the extra paragraph visible.

Both new tools return a JObject with paragraph_count, not null. An agent that just changed the numbering needs the new count before it acts on the next index. The older insert, table and style tools keep returning null, because they are not part of this request.

The header comment currently says five tools, and it says only the insert, table and style tools take indexes back. I will describe seven tools, the checked index path, and the shift in indexes after rewriting with line breaks, inserting or deleting. The comment about apply_style throwing out of the handler stays true, since ParagraphAt also throws from there.

Since ParagraphAt is called with a dynamic doc, the call is bound at run time. The runtime binder uses the enclosing class as its access context, so a private static method still resolves. The result is dynamic, which fits how the handlers already treat paragraphs. The registry call site passes only the registry and the application, so adding tools there needs nothing else.

A test should pin down several things. Index 0 and count + 1 give the named-range message, and a missing index gives the "Не указан" message, in apply_style, insert_text after_paragraph and insert_table. insert_text after the last paragraph still goes to the end. set_paragraph_text keeps a heading's style and splits on "\n". It refuses a cell paragraph. delete_paragraphs of 2..3 on five paragraphs leaves three with the right neighbours joined, and a reversed span throws. The outline reports in_table true for cell paragraphs and false elsewhere.

@@ -1,12 +1,16 @@
 /*
- * Exposes a Word application object to a tool registry as five tools: read the active document's
- * paragraph outline, insert text, insert a table, replace text everywhere, and restyle one
- * paragraph. Register builds each ToolDef from a JSON parameter schema and a handler lambda that
- * captures the late-bound application object. Every handler calls ActiveDoc, so it acts on
- * whichever document is active at that moment. Paragraph indexes are 1-based and shared between
- * tools: the outline reports them, and the insert, table and style tools take them back. Caller
- * style names pass through StyleId, which turns them into the integers assigned to a range's
- * Style.
+ * Exposes a Word application object to a tool registry as seven tools: read the active document's
+ * paragraph outline, insert text, insert a table, replace text everywhere, restyle one
+ * paragraph, rewrite one paragraph's text, and delete a run of paragraphs. Register builds each
+ * ToolDef from a JSON parameter schema and a handler lambda that captures the late-bound
+ * application object. Every handler calls ActiveDoc, so it acts on whichever document is active
+ * at that moment. Paragraph indexes are 1-based and shared between tools: the outline reports
+ * them, and the insert, table, style, rewrite and delete tools take them back through
+ * ParagraphAt, which rejects an absent index or one outside 1..Paragraphs.Count with a readable
+ * error. Inserting, deleting and rewriting with line breaks shift the indexes of later
+ * paragraphs. Paragraphs inside tables are flagged by the outline and refused by the rewrite and
+ * delete tools. Caller style names pass through StyleId, which turns them into the integers
+ * assigned to a range's Style.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -44,7 +48,7 @@
             reg.Add(new ToolDef
             {
                 Name = "get_document_outline",
-                Description = "Возвращает абзацы активного документа: индекс, стиль, текст (обрезан до 300 символов). Вызывай первым, чтобы понять структуру документа.",
+                Description = "Возвращает абзацы активного документа: индекс, стиль, текст (обрезан до 300 символов), in_table — абзац внутри таблицы. Вызывай первым, чтобы понять структуру документа, и снова после вставки или удаления абзацев: индексы сдвигаются.",
                 Parameters = ToolRegistry.Schema(("max_paragraphs", "number", "Максимум абзацев (по умолчанию 200)", false)),
                 Handler = a =>
                 {
@@ -66,10 +70,14 @@
                         // Reading the style can throw for some ranges; that paragraph is then
                         // reported with an empty style instead of the whole outline failing.
                         try { style = (string)para.Range.Style.NameLocal; } catch (Exception) { }
+                        // in_table marks paragraphs inside table cells, which set_paragraph_text
+                        // and delete_paragraphs refuse; replace_text still reaches their text.
+                        bool inTable = false;
+                        try { inTable = (int)para.Range.Tables.Count > 0; } catch (Exception) { }
                         // A 350-character paragraph comes back as its first 300 characters plus
                         // the ellipsis, 301 characters in all.
                         if (txt.Length > 300) txt = txt.Substring(0, 300) + "…";
-                        arr.Add(new JObject { ["index"] = i, ["style"] = style, ["text"] = txt });
+                        arr.Add(new JObject { ["index"] = i, ["style"] = style, ["text"] = txt, ["in_table"] = inTable });
                     }
                     // paragraph_count is the full count, so a caller sees that the list was cut
                     // whenever it exceeds the number of returned entries.
@@ -101,16 +109,20 @@
 
                     dynamic range;
                     int markBefore = 0;   // end: a leading break is the previous paragraph's mark
-                    // After the last paragraph is the end: that position lies past the final mark.
-                    if (loc == "after_paragraph" && (int)doc.Paragraphs((int)a["paragraph_index"]).Range.End >= (int)doc.Content.End) loc = "end";
+                    // The target paragraph is looked up and range-checked once, before any branch.
+                    dynamic target = null;
+                    if (loc == "after_paragraph")
+                    {
+                        target = ParagraphAt(doc, a["paragraph_index"], "paragraph_index");
+                        // After the last paragraph is the end: that position lies past the final mark.
+                        if ((int)target.Range.End >= (int)doc.Content.End) loc = "end";
+                    }
                     if (loc == "start") range = doc.Range(0, 0);
                     else if (loc == "after_paragraph")
                     {
-                        int pi = (int)a["paragraph_index"];
-                        dynamic para = doc.Paragraphs(pi);
                         // A paragraph's End lies just past its mark, so the collapsed range sits
                         // at the start of the following paragraph.
-                        int end = (int)para.Range.End;
+                        int end = (int)target.Range.End;
                         range = doc.Range(end, end);
                     }
                     else // end
@@ -198,8 +210,7 @@
                     // the end; this tool has no start option.
                     if ((string)a["location"] == "after_paragraph")
                     {
-                        int pi = (int)a["paragraph_index"];
-                        dynamic para = doc.Paragraphs(pi);
+                        dynamic para = ParagraphAt(doc, a["paragraph_index"], "paragraph_index");
                         int pos = (int)para.Range.End;
                         range = doc.Range(pos, pos);
                     }
@@ -243,11 +254,69 @@
                 Handler = a =>
                 {
                     dynamic doc = ActiveDoc(app);
-                    dynamic para = doc.Paragraphs((int)a["paragraph_index"]);
+                    dynamic para = ParagraphAt(doc, a["paragraph_index"], "paragraph_index");
                     // Unlike insert_text, a failing style assignment here throws out of the
                     // handler.
                     para.Range.Style = StyleId((string)a["style"]);
                     return null;
+                },
+            });
+
+            reg.Add(new ToolDef
+            {
+                Name = "set_paragraph_text",
+                Description = "Заменяет текст абзаца по его индексу, сохраняя стиль абзаца. '\\n' в тексте создаёт новые абзацы, и индексы следующих абзацев сдвигаются. Абзацы в таблицах не поддерживаются — для них используй replace_text.",
+                Parameters = ToolRegistry.Schema(
+                    ("paragraph_index", "number", "Индекс абзаца (из get_document_outline)", true),
+                    ("text", "string", "Новый текст абзаца; '\\n' разделяет абзацы", true)),
+                Handler = a =>
+                {
+                    dynamic doc = ActiveDoc(app);
+                    dynamic para = ParagraphAt(doc, a["paragraph_index"], "paragraph_index");
+                    // Cell paragraphs end in the end-of-cell mark rather than a plain paragraph
+                    // mark, so the "all but the mark" range below would not fit them.
+                    if ((int)para.Range.Tables.Count > 0) throw new Exception("Абзац находится в таблице; используй replace_text.");
+                    // Same line-ending rule as insert_text: each \n becomes one Word paragraph mark.
+                    string wordText = ((string)a["text"]).Replace("\r\n", "\n").Replace("\n", "\r");
+                    // The range stops one short of End, before the paragraph mark, so the mark and
+                    // the paragraph formatting it carries survive; for an empty paragraph the
+                    // range is collapsed and the text is simply inserted.
+                    int start = (int)para.Range.Start;
+                    int end = (int)para.Range.End - 1;
+                    dynamic range = doc.Range(start, end);
+                    range.Text = wordText;
+                    return new JObject { ["paragraph_count"] = (int)doc.Paragraphs.Count };
+                },
+            });
+
+            reg.Add(new ToolDef
+            {
+                Name = "delete_paragraphs",
+                Description = "Удаляет абзацы с from_index по to_index включительно (индексы из get_document_outline). Индексы следующих абзацев после этого сдвигаются — перечитай структуру. Абзацы в таблицах не удаляются.",
+                Parameters = ToolRegistry.Schema(
+                    ("from_index", "number", "Индекс первого удаляемого абзаца", true),
+                    ("to_index", "number", "Индекс последнего удаляемого абзаца (по умолчанию from_index)", false)),
+                Handler = a =>
+                {
+                    dynamic doc = ActiveDoc(app);
+                    dynamic first = ParagraphAt(doc, a["from_index"], "from_index");
+                    // An absent or null to_index deletes just the from_index paragraph.
+                    dynamic last = a["to_index"] != null && a["to_index"].Type != JTokenType.Null
+                        ? ParagraphAt(doc, a["to_index"], "to_index")
+                        : first;
+                    // Paragraphs never overlap, so to_index < from_index exactly when the last
+                    // paragraph ends at or before the first one starts.
+                    int start = (int)first.Range.Start;
+                    int end = (int)last.Range.End;
+                    if (end <= start) throw new Exception("to_index меньше from_index.");
+                    // The range runs through the last paragraph's mark, so the marks of the
+                    // deleted paragraphs go with them.
+                    dynamic range = doc.Range(start, end);
+                    if ((int)range.Tables.Count > 0) throw new Exception("Диапазон задевает таблицу; абзацы в таблицах не удаляются.");
+                    // Word never deletes the document's final paragraph mark, so deleting through
+                    // the last paragraph leaves one empty paragraph at the end.
+                    range.Delete();
+                    return new JObject { ["paragraph_count"] = (int)doc.Paragraphs.Count };
                 },
             });
         }
@@ -262,5 +331,19 @@
             if (d == null) throw new Exception("Нет открытого документа.");
             return d;
         }
+
+        /// <summary>
+        /// Turns a 1-based paragraph index from the tool arguments into doc.Paragraphs(n). An
+        /// absent or null index, or one outside 1..Paragraphs.Count, throws a readable error that
+        /// names the argument, instead of failing inside the COM call.
+        /// </summary>
+        private static object ParagraphAt(dynamic doc, JToken index, string name)
+        {
+            if (index == null || index.Type == JTokenType.Null) throw new Exception("Не указан " + name + ".");
+            int n = (int)index;
+            int count = (int)doc.Paragraphs.Count;
+            if (n < 1 || n > count) throw new Exception(name + " = " + n + " вне диапазона 1.." + count + ".");
+            return doc.Paragraphs(n);
+        }
     }
 }
